A flowchart decision created without its answers can never receive any. Its answer list stays null and cannot be replaced, so the shorter way of creating a decision leads to an unusable object. That is a problem when the answers are only known later, for instance when one of them leads back to an earlier question.

Make it possible to give a decision its answers one at a time after it has been created, keeping their order and rejecting a null answer. Callers should also be able to ask whether a decision has any answers without checking for null themselves. Existing construction and the existing answer list must keep working.

The three-argument constructor passes null on as the answer list, and AnswerList only has a getter that returns the field. Together these make a dead end: a decision created from a key and two texts has no list, and nobody outside the class can give it one. The documentation of the longer constructor admits as much when it says that a null list leaves the object unusable. So one of the two supported ways to create a decision produces something that cannot do its job.

This matters because of the shape of a flowchart. A FlowAnswer carries a DecisionPoint, which is itself a FlowDecision, and a FlowChart is created from a starting decision. Answers and decisions therefore refer to each other. If an answer leads back to an earlier question, that question has to exist before the answer does, so it cannot be handed a finished set of answers at construction. There is a way around it today: pass an empty list to the longer constructor and fill it later through AnswerList or through one's own reference. That works only because the list is shared, and it is easy to miss.

I want the decision itself to accept answers. AddAnswer takes one FlowAnswer, creates the list if there is none yet, and appends to it. Appending keeps the order in which the caller supplies the answers, which is probably also the order in which they are offered to the user. The key, the question text and the history text gain no way of being altered; only the set of answers can grow.

The smaller alternative is to have the three-argument constructor pass an empty list instead of null. I decide against it because it changes what AnswerList returns for existing callers, and some of them may use null to recognise a decision whose answers have not been loaded. That would need checking first. A public setter on AnswerList is the other candidate, but it would let any holder of a decision swap out the whole list and would still leave each caller to create one. Creating the list on the first added answer solves the problem without either effect.

Take a decision with key 7 created through the short constructor. Today AnswerList is null, and calling Add on it throws a NullReferenceException. With the new member, AnswerList is still null at first and HasAnswers is false. After AddAnswer with a "yes" answer and then a "no" answer, AnswerList holds two entries, "yes" at index 0 and "no" at index 1, and HasAnswers is true.

Now take a decision given a list that already contains one answer. AddAnswer puts the second into that same list, so the caller's own reference also shows a count of 2. I considered copying the list at that point, but the class already documents that it stores the list as passed in and that later changes to it are seen. Copying on the first addition would break that link halfway through an object's life, which is worse than sharing it consistently. The sharing now works in both directions, so the comment on the field has to say so.

HasAnswers exists because there are two ways to have no answers: a null list and an empty one. Anyone who wants to know whether a question leads anywhere has to test both, and testing only for null wrongly accepts an empty list. The property answers false in both cases and does not create a list as a side effect, so asking the question leaves AnswerList as it was. A null argument to AddAnswer is refused with an ArgumentNullException before anything else happens. A rejected call on a fresh decision therefore leaves AnswerList null, and the error shows up where the mistake is made and not later when the answers are displayed. Naming that exception type directly needs the System namespace imported.

Several comments would become false and have to follow. The header calls the class a read-only record whose values are set only by the constructors, the longer constructor's documentation calls a null list unusable, and the field comment ties null to the short constructor alone. The getter's comment should say how long null can be returned, and the short constructor should point to the way of supplying answers afterwards.

A test should pin down that a decision from the short constructor starts with a null AnswerList and a false HasAnswers, and that two additions keep their order. It should also check that an empty list passed in gives false, that an answer added to a decision with a supplied list appears in that very list, and that a null answer throws and leaves a fresh decision's AnswerList null.

@@ -1,8 +1,10 @@
 /*
- * Read-only record of one flowchart decision: its key, the question text, the shorter text for the
- * history list, and the answers that follow from it. Values are set only by the constructors and
- * exposed through getters. The three-argument constructor leaves the answer list null.
+ * Record of one flowchart decision: its key, the question text, the shorter text for the history
+ * list, and the answers that follow from it. The key and the texts are set only by the constructors
+ * and exposed through getters. Answers can be passed in as a list or added one at a time afterwards;
+ * the three-argument constructor leaves the answer list null until the first one is added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORVIRA.Wiser.DataAccess.Data
@@ -22,8 +24,8 @@
         private string mHistoryDesc = null;
 
         /// <summary>
-        /// Null when the three-argument constructor is used. The list is stored as passed in, so
-        /// later changes to the caller's list are seen here.
+        /// Null until a list is passed in or an answer is added. A caller's list is stored as passed
+        /// in, so later changes to it are seen here, and answers added here are seen by the caller.
         /// </summary>
         private List<FlowAnswer> mAnswerList = null;
 
@@ -34,7 +36,7 @@
         /// <param name="id">The key value that relates a decision with the ability to choose correct answers from it.</param>
         /// <param name="description">The string to display as a question.</param>
         /// <param name="historyDesc">The string that should be displayed in a WISER history list.</param>
-        /// <param name="answerList">A list of relevant answers. If this value is null, the object will be unusable.</param>
+        /// <param name="answerList">A list of relevant answers. If this value is null, the decision has no answers until some are added.</param>
         public FlowDecision(int id, string description, string historyDesc, List<FlowAnswer> answerList)
         {
             this.mId = id;
@@ -50,6 +52,10 @@
         /// <param name="id">The key value that relates a decision with the ability to choose correct answers from it.</param>
         /// <param name="description">The string to display as a question.</param>
         /// <param name="historyDesc">The string that should be displayed in a WISER history list.</param>
+        /// <remarks>
+        /// Use this when the answers are not known yet, for example because one of them leads back to
+        /// this decision. Supply them afterwards with <see cref="AddAnswer"/>.
+        /// </remarks>
         public FlowDecision(int id, string description, string historyDesc)
             : this(id, description, historyDesc, null)
         {
@@ -73,11 +79,42 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers can change the answers this decision holds;
-        /// callers must also handle null.
+        /// callers must also handle null, which is returned as long as no list was passed in and no
+        /// answer was added.
         /// </summary>
         public List<FlowAnswer> AnswerList
         {
             get { return mAnswerList; }
         }
+
+        /// <summary>
+        /// True when at least one answer follows from this decision; false for a null or empty list.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get { return mAnswerList != null && mAnswerList.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Add one answer after those this decision already holds.
+        /// </summary>
+        /// <param name="answer">The answer to add. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The answer is null.</exception>
+        public void AddAnswer(FlowAnswer answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            // Created only now, so a decision without answers keeps returning null from AnswerList.
+            if (mAnswerList == null)
+            {
+                mAnswerList = new List<FlowAnswer>();
+            }
+
+            mAnswerList.Add(answer);
+        }
     }
 }
